The tests that finish by checking a key is unloaded spell that key as a fresh literal at every use. A slip in the last check would ask about a key nobody loaded and could pass without proving anything. The loader test is also hard to read: most of its body wires up objects, and it checks the same three things twice, before and after disabling.

Each of these tests should state its key once, and the loader test should read as its sequence of steps. Every existing check must stay as strict as it is now.

The three tests that matter here all end on a negative question: is this key no longer loaded? The model test asks it of its mesh key, the loader test of a mesh key and a material key, and the util test of a texture key. Each time the key is written out as a new string literal, separate from the one the asset is registered under.

In the model test the literal "addr-model-mesh" stands seven times: in the registration, in the key list, in three GetAsset calls and in two IsLoaded calls. The util test writes "addr-util-texture" four times, and the loader test writes each of its two keys three times. Nothing ties these copies together except careful typing.

For a positive check a slip is harmless, because the test fails and somebody looks. For a negative check it is not. Suppose the last loader check read IsLoaded("addr-loader-materail"). No asset is registered or requested under that name, so the answer is probably false, and Assert.False is satisfied even if the loader never released the real material. The same goes for Assert.Null around GetAsset at the end of the model test, which probably gets null for any unknown key.

A local constant per key closes that gap. With materialKey holding "addr-loader-material", the registration, the loader's data and the final IsLoaded all use one value. If I misspell the constant itself, all three still agree, and the test goes on asking about the asset it really loaded. If I misspell the identifier, the compiler stops me. That is the property I want from a check whose passing answer is "no".

I keep the constants local to each test instead of gathering them at the top of the class. Each key belongs to exactly one test, and a shared list would invite reuse, which is dangerous when load counts are kept per key. A local const also keeps the value next to the code that relies on it, and lambdas can use it freely.

The loader test has a second problem, which is its shape. It declares loader, filter and meshRenderer as null, then ownRenderer as null, and then assigns all four from inside the lambda given to Host.Build. After that comes a long initializer for AddressablesLoaderData. A reader has to get through all of that wiring before reaching the first assertion about loading.

It then checks the same trio twice: the filter's shared mesh, the first material of the loaded renderer, and the first material of the renderer that keeps its own. After loading, the expected values are mesh, material and own. After disabling, they are null, null and own. Only the expected mesh and material differ, so the two groups are one check with two sets of arguments.

I therefore give the wiring and that trio a small private class inside the test class. It holds the filter, both renderers and the own material, exposes the loader, creates everything from the two keys, and compares what is shown against an expected mesh and material. The test body then becomes: register, build, wait for loading to finish, check what is shown, disable, check again, check both keys are unloaded.

I considered a plain static method that returns the created objects. It would need a tuple or several out parameters, and out parameters cannot be assigned inside the lambda passed to Host.Build, so the null locals would come straight back. An object that exists before the build and fills in its own fields while the build runs avoids that. Creating the objects outside Host.Build is no answer either, because the loader gets its _data only after AddComponent, and the component probably needs that data by the time it is enabled.

The null case deserves care. Today the state after disabling is checked with Assert.Null on filter.sharedMesh and on the first loaded material. In the shared check these become Assert.Same with null as the expected value. Both compare references, so a leftover mesh fails as it does now, and so does a destroyed object that merely compares equal to null through Unity's operator. With null, null as arguments and a filter still holding the loaded mesh, the present code fails on Assert.Null and the new code fails on Assert.Same. Only the wording of the failure differs.

The own material must be compared in both states, because a loader that wiped every renderer on disable would otherwise go unnoticed. Making that comparison part of the shared check, with no argument for it, means neither state can leave it out. The negative index that protects this renderer, the -1 beside the 0 in _renderersMaterialsIndices, stays exactly as it is, together with the comment explaining the parallel arrays.

Order matters in a few places, and I keep it. The own material is still created after the frame and before the build. Inside the build the filter and renderers still come before the loader, and the data is assigned after the loader component is added. The assertion that loading is on straight after the build, the wait of at most 10 frames and the expected states of true then false are untouched, as is the finally block that removes the static event handler.

There is a small cost: a failed comparison now points first into the shared check, and one has to look one frame up the stack to see whether it was the loaded or the disabled state. I accept that, since the two calls sit on either side of the line that disables the loader and are easy to tell apart. The alternative, a message argument, would be noise, because Assert.Same takes none.

No new test is needed, since the behaviour under test does not change and the existing assertions already pin it down. What has to hold is that they remain equally strong: two IsLoaded checks after disabling, the unloaded and null pair after the last two model releases, and the final unload check in the util test. A good way to verify this is to break the loader's release on purpose for a moment and see that the loader test still fails.

@@ -39,8 +39,9 @@
         [Fact]
         public void ModelCountsEachLoadOfAKeyAndReleasesOneLoadAtATime()
         {
-            var mesh = Register("addr-model-mesh", new Mesh());
-            var keys = new List<string> { "addr-model-mesh" };
+            const string key = "addr-model-mesh";
+            var mesh = Register(key, new Mesh());
+            var keys = new List<string> { key };
             // Game code runs on the player's main thread, whose context a frame sets up.
             Host.Frame();
 
@@ -48,24 +49,78 @@
             var first = AddressablesModel.LoadAssets<Mesh>(keys);
             var second = AddressablesModel.LoadAssets<Mesh>(keys);
             Assert.True(Host.FramesUntil(() => first.IsCompleted && second.IsCompleted, 10));
-            Assert.Same(mesh, AddressablesModel.GetAsset<Mesh>("addr-model-mesh"));
+            Assert.Same(mesh, AddressablesModel.GetAsset<Mesh>(key));
 
             AddressablesModel.ReleaseAssets<Mesh>(keys);
-            Assert.True(IsLoaded("addr-model-mesh"));
-            Assert.Same(mesh, AddressablesModel.GetAsset<Mesh>("addr-model-mesh"));
+            Assert.True(IsLoaded(key));
+            Assert.Same(mesh, AddressablesModel.GetAsset<Mesh>(key));
 
             // The last two releases bring the key to unloaded, and GetAsset then returns null.
             AddressablesModel.ReleaseAssets<Mesh>(keys);
             AddressablesModel.ReleaseAssets<Mesh>(keys);
-            Assert.False(IsLoaded("addr-model-mesh"));
-            Assert.Null(AddressablesModel.GetAsset<Mesh>("addr-model-mesh"));
+            Assert.False(IsLoaded(key));
+            Assert.Null(AddressablesModel.GetAsset<Mesh>(key));
+        }
+
+        /// <summary>
+        /// A loader with the filter and the two renderers it is given.
+        /// </summary>
+        private class LoaderObjects
+        {
+            private readonly Material _own = new Material(Shader.Find("addr-loader-own"));
+            private MeshFilter _filter;
+            private MeshRenderer _meshRenderer;
+            // A second renderer whose index is negative keeps its own material.
+            private MeshRenderer _ownRenderer;
+
+            public AddressablesLoader Loader { get; private set; }
+
+            /// <summary>
+            /// Meant to run inside Host.Build, as the loader gets its data only after it is added.
+            /// </summary>
+            public void Create(string meshKey, string materialKey)
+            {
+                var go = new GameObject("loaded");
+                _filter = go.AddComponent<MeshFilter>();
+                _meshRenderer = go.AddComponent<MeshRenderer>();
+                _ownRenderer = new GameObject("own").AddComponent<MeshRenderer>();
+                _ownRenderer.sharedMaterials = new[] { _own };
+                Loader = go.AddComponent<AddressablesLoader>();
+                // The arrays are parallel: filter 0 takes mesh key 0, renderer 0 takes materials
+                // entry 0, and renderer 1 has index -1, so nothing is loaded for it.
+                Loader._data = new AddressablesLoaderData
+                {
+                    _meshKeys = new[] { meshKey },
+                    _materialKeys = new[] { materialKey },
+                    _meshFilters = new[] { _filter },
+                    _filtersMeshIndices = new[] { 0 },
+                    _meshRenderers = new[] { _meshRenderer, _ownRenderer },
+                    _renderersMaterialsIndices = new[] { 0, -1 },
+                    _materialsData = new[]
+                    {
+                        new AddressablesLoaderData.MaterialsData { _keysIndices = new[] { 0 }, _materials = new Material[1] },
+                    },
+                };
+            }
+
+            /// <summary>
+            /// Null means nothing is applied; the second renderer must show its own material always.
+            /// </summary>
+            public void AssertShows(Mesh mesh, Material material)
+            {
+                Assert.Same(mesh, _filter.sharedMesh);
+                Assert.Same(material, _meshRenderer.sharedMaterials[0]);
+                Assert.Same(_own, _ownRenderer.sharedMaterials[0]);
+            }
         }
 
         [Fact]
         public void LoaderAppliesItsAssetsOnEnableAndTakesThemOffOnDisable()
         {
-            var mesh = Register("addr-loader-mesh", new Mesh());
-            var material = Register("addr-loader-material", new Material(Shader.Find("addr-loader")));
+            const string meshKey = "addr-loader-mesh";
+            const string materialKey = "addr-loader-material";
+            var mesh = Register(meshKey, new Mesh());
+            var material = Register(materialKey, new Material(Shader.Find("addr-loader")));
             var states = new List<bool>();
             // Records the loading flag at each change, so the test can see the whole sequence.
             void Record() => states.Add(AddressablesLoaderModel.IsLoading);
@@ -73,36 +128,8 @@
             // Game code runs on the player's main thread, whose context a frame sets up.
             Host.Frame();
 
-            AddressablesLoader loader = null;
-            MeshFilter filter = null;
-            MeshRenderer meshRenderer = null;
-            // A second renderer whose index is negative keeps its own material.
-            MeshRenderer ownRenderer = null;
-            var own = new Material(Shader.Find("addr-loader-own"));
-            Host.Build(() =>
-            {
-                var go = new GameObject("loaded");
-                filter = go.AddComponent<MeshFilter>();
-                meshRenderer = go.AddComponent<MeshRenderer>();
-                ownRenderer = new GameObject("own").AddComponent<MeshRenderer>();
-                ownRenderer.sharedMaterials = new[] { own };
-                loader = go.AddComponent<AddressablesLoader>();
-                // The arrays are parallel: filter 0 takes mesh key 0, renderer 0 takes materials
-                // entry 0, and renderer 1 has index -1, so nothing is loaded for it.
-                loader._data = new AddressablesLoaderData
-                {
-                    _meshKeys = new[] { "addr-loader-mesh" },
-                    _materialKeys = new[] { "addr-loader-material" },
-                    _meshFilters = new[] { filter },
-                    _filtersMeshIndices = new[] { 0 },
-                    _meshRenderers = new[] { meshRenderer, ownRenderer },
-                    _renderersMaterialsIndices = new[] { 0, -1 },
-                    _materialsData = new[]
-                    {
-                        new AddressablesLoaderData.MaterialsData { _keysIndices = new[] { 0 }, _materials = new Material[1] },
-                    },
-                };
-            });
+            var objects = new LoaderObjects();
+            Host.Build(() => objects.Create(meshKey, materialKey));
 
             try
             {
@@ -112,18 +139,14 @@
                 Assert.True(Host.FramesUntil(() => !AddressablesLoaderModel.IsLoading, 10));
                 // Exactly one change to loading and one back.
                 Assert.Equal(new[] { true, false }, states);
-                Assert.Same(mesh, filter.sharedMesh);
-                Assert.Same(material, meshRenderer.sharedMaterials[0]);
-                Assert.Same(own, ownRenderer.sharedMaterials[0]);
+                objects.AssertShows(mesh, material);
 
                 // Disabling takes the mesh and loaded material off at once and releases both keys,
                 // while the own material stays.
-                loader.enabled = false;
-                Assert.Null(filter.sharedMesh);
-                Assert.Null(meshRenderer.sharedMaterials[0]);
-                Assert.Same(own, ownRenderer.sharedMaterials[0]);
-                Assert.False(IsLoaded("addr-loader-mesh"));
-                Assert.False(IsLoaded("addr-loader-material"));
+                objects.Loader.enabled = false;
+                objects.AssertShows(null, null);
+                Assert.False(IsLoaded(meshKey));
+                Assert.False(IsLoaded(materialKey));
             }
             finally
             {
@@ -135,9 +158,10 @@
         [Fact]
         public void UtilHandsTheAssetToALiveOwnerAndReleasesItWhenTheOwnerIsGone()
         {
-            var texture = Register("addr-util-texture", new Texture2D(2, 2));
-            var liveReference = new AssetReference("addr-util-texture");
-            var goneReference = new AssetReference("addr-util-texture");
+            const string key = "addr-util-texture";
+            var texture = Register(key, new Texture2D(2, 2));
+            var liveReference = new AssetReference(key);
+            var goneReference = new AssetReference(key);
             var live = new GameObject("live");
             var gone = new GameObject("gone");
             var received = new List<Texture2D>();
@@ -157,7 +181,7 @@
 
             // Releasing the live reference unloads the key, since no other load of it is left.
             AddressablesUtil.Release(liveReference);
-            Assert.False(IsLoaded("addr-util-texture"));
+            Assert.False(IsLoaded(key));
         }
 
         public class SceneMarker : MonoBehaviour
